The sync comparator spells out the same two child-handling steps again and again. Pairing each cloud child with its local counterpart by identifier and comparing the pair appears six times. Queuing the local children that the cloud lacks, subtree included, appears three times. A change to either rule has to be repeated by hand in every branch, and a missed copy would make sync decisions differ by branch. Each rule should be stated once and used wherever it applies today. Nothing a caller can observe should change: same queued maps, same order, same conflicts, same public signatures.

The comparison branches all end in some handling of children, and two pieces of that handling are written out in full every time. The first walks cloudMap.ChildFileModels, finds the local child with the same Identifier through FirstOrDefault, and passes both to CompareFile. The second looks at localMap.ChildFileModels, and for each child with no match on the cloud side hands the result of GetAllMapModel to AddNeedUploadMaps.

The walk appears six times with identical statements. It follows the point where CloudUpdateExist is set and localNewMapCheck still holds, it follows the AddNeedUploadMap call when IsGroupContentSame is true, it sits in both halves of the dealChildByUploadTime choice, it closes the path that may call AddNeedSaveMap(localMap), and it ends the branch whose comment says every cloud child is passed on. Only the indentation differs, and one copy carries a comment about the null case that the others lack.

The upload step appears three times, always behind the same test that NeedUploadMaps contains localMap. It is eleven lines per copy, nested three deep, and in one place it already sits far to the right because of the surrounding conditions. A reader has to compare the copies token by token to be sure they agree. They do agree today, which makes this a good moment to state the rule once.

The real cost is in future changes. These two steps decide which children are considered at all, so if someone adjusts the matching in five walks and forgets the sixth, the same pair of trees yields different queues depending on which branch the parent happens to take. That kind of divergence is hard to notice, because every branch still looks plausible when read alone.

I add two private static methods next to the branch that uses both of them. CompareChildFiles holds the walk, and QueueLocalOnlyChildrenForUpload holds the upload step together with its Contains test. Both take cloudMap, localMap and compareResultModel in the order the surrounding code already uses, so each call site reads as one short statement. They carry no state, which fits static code that writes everything into the result model.

Keeping the Contains test inside the upload method is deliberate. All three sites perform it immediately before the loop, so leaving it at the call sites would keep a third of the duplication and make it possible to forget. I write it as an early return, which takes one level of nesting away. The test still runs once, before any child is looked at, exactly as it does now.

I consider merging both steps into a single method, since three of the places look like an upload step followed by a walk. That would be wrong. Where IsGroupContentSame is true, the code calls AddNeedUploadMap(localMap) and then only walks the cloud children; it never queues children that exist only locally. A merged method would probably find localMap in NeedUploadMaps there and start uploading extra subtrees. Two separate methods let each branch keep precisely the steps it has.

There are also two walks that I leave as they stand. One follows the upload step under a comment saying that children found only in the cloud are compared only when a condition holds, so it is a different rule. The other begins right after the upload step in the path commented as queuing local children once the parent is queued; it probably has its own treatment of children missing locally too. Bending the shared walk to cover them would need a switch parameter, and that would hide the differences that matter.

An example makes the equivalence concrete. Take a cloud folder with children a and b and a local folder with children a and c. The present walk calls CompareFile with cloud a and local a, then with cloud b and null. CompareChildFiles visits the same two cloud children in the same order and makes the same two calls. Child c never enters the walk, before or after, because only cloud children are enumerated.

For the same folders the upload step looks at a, finds it in the cloud, and moves on; it looks at c, finds nothing, and passes c's whole flattened subtree to AddNeedUploadMaps. That holds when localMap is in NeedUploadMaps. When it is not, the present block does nothing, and the new method returns at its first statement. Both give the same contents in the same order, since the sites still run the upload step ahead of the walk.

The null counterpart deserves care, because it is the one case a tidy-up could easily break. Every one of the six walks forwards a missing local child as null instead of skipping it, and the existing comment explains that this leads to CompareFile's branch for nodes without a local counterpart. The shared method keeps that, and I move the explanation into its summary, where it now covers all six callers instead of one.

Recursion is unaffected in substance. CompareFile calls a branch, the branch calls the shared walk, and the walk calls CompareFile, so there is one more stack frame per level of the tree. Folder trees are probably shallow enough for that not to matter. An exception raised while enumerating children travels up through the new method to the catch in CompareFile that handles it now, as the new method itself catches nothing.

Nothing changes for the rest of the program. The sync manager and the tests call CompareLocalAndCloudFile with a local root, a cloud root and a result model, and that signature is untouched, as are the other public and protected methods. The new methods are private, so they add nothing to what other classes can reach. No new import is needed, because FirstOrDefault is already in use here.

Tests should pin down behaviour, not the new methods. The useful case is the a, b versus a, c folder pair driven through CompareLocalAndCloudFile once per branch, checking the contents and order of NeedUploadMaps and NeedSaveMaps. One variant should give c a child of its own, so that queuing the full subtree is covered, and another should take the matching-content path, where c must not be queued by the shared upload step. Those expectations should hold equally on the present code.

@@ -325,13 +325,7 @@
                 compareResultModel.CloudUpdateExist = true;
                 if (localNewMapCheck)
                 {
-                    foreach (var subCloudMap in cloudMap.ChildFileModels)
-                    {
-                        // A missing local child becomes null, which sends it to CompareFile's
-                        // no-local-counterpart branch.
-                        var tempChildLocalMap = localMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subCloudMap.Identifier));
-                        CompareFile(subCloudMap, tempChildLocalMap, compareResultModel);
-                    }
+                    CompareChildFiles(cloudMap, localMap, compareResultModel);
                 }
             }
             else
@@ -371,11 +365,7 @@
                             if (FileSyncHelper.IsGroupContentSame(cloudMap, localMap))
                             {
                                 compareResultModel.AddNeedUploadMap(localMap);
-                                foreach (var subCloudMap in cloudMap.ChildFileModels)
-                                {
-                                    var tempChildLocalMap = localMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subCloudMap.Identifier));
-                                    CompareFile(subCloudMap, tempChildLocalMap, compareResultModel);
-                                }
+                                CompareChildFiles(cloudMap, localMap, compareResultModel);
                             }
                             else
                             {
@@ -400,17 +390,7 @@
                         {
                             // Once the local node is queued, its children that the cloud lacks are
                             // queued together with their whole subtrees.
-                            if (compareResultModel.NeedUploadMaps.Contains(localMap))
-                            {
-                                foreach (var subMap in localMap.ChildFileModels)
-                                {
-                                    if (cloudMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subMap.Identifier)) == null)
-                                    {
-                                        List<MapModel> needUploadList = subMap.GetAllMapModel();
-                                        compareResultModel.AddNeedUploadMaps(needUploadList);
-                                    }
-                                }
-                            }
+                            QueueLocalOnlyChildrenForUpload(cloudMap, localMap, compareResultModel);
 
                             // Children present on both sides are always compared. Children that
                             // exist only in the cloud are compared only when the condition below
@@ -456,11 +436,7 @@
                         dealChildByUploadTime = true;
                         if (localNewMapCheck)
                         {
-                            foreach (var subCloudMap in cloudMap.ChildFileModels)
-                            {
-                                var tempChildLocalMap = localMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subCloudMap.Identifier));
-                                CompareFile(subCloudMap, tempChildLocalMap, compareResultModel);
-                            }
+                            CompareChildFiles(cloudMap, localMap, compareResultModel);
                         }
                     }
                     else
@@ -469,11 +445,7 @@
                         FileSyncHelper.AddFileToNeedUploadMapsList(cloudMap, localMap, compareResultModel, ref localOldMapCheck);
                         if (localOldMapCheck)
                         {
-                            foreach (var subCloudMap in cloudMap.ChildFileModels)
-                            {
-                                var tempChildLocalMap = localMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subCloudMap.Identifier));
-                                CompareFile(subCloudMap, tempChildLocalMap, compareResultModel);
-                            }
+                            CompareChildFiles(cloudMap, localMap, compareResultModel);
                         }
                     }
                 }
@@ -488,11 +460,7 @@
                         compareResultModel.AddNeedSaveMap(localMap);
                     }
 
-                    foreach (var subCloudMap in cloudMap.ChildFileModels)
-                    {
-                        var tempChildLocalMap = localMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subCloudMap.Identifier));
-                        CompareFile(subCloudMap, tempChildLocalMap, compareResultModel);
-                    }
+                    CompareChildFiles(cloudMap, localMap, compareResultModel);
                 }
             }
         }
@@ -540,17 +508,7 @@
             {
                 // Local children that the cloud lacks are uploaded with their whole subtrees once
                 // the parent is queued.
-                if (compareResultModel.NeedUploadMaps.Contains(localMap))
-                {
-                    foreach (var subMap in localMap.ChildFileModels)
-                    {
-                        if (cloudMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subMap.Identifier)) == null)
-                        {
-                            List<MapModel> needUploadList = subMap.GetAllMapModel();
-                            compareResultModel.AddNeedUploadMaps(needUploadList);
-                        }
-                    }
-                }
+                QueueLocalOnlyChildrenForUpload(cloudMap, localMap, compareResultModel);
 
                 foreach (var subCloudMap in cloudMap.ChildFileModels)
                 {
@@ -597,24 +555,42 @@
 
             if (localNewMapCheck)
             {
-                if (compareResultModel.NeedUploadMaps.Contains(localMap))
-                {
-                    foreach (var subMap in localMap.ChildFileModels)
-                    {
-                        if (cloudMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subMap.Identifier)) == null)
-                        {
-                            List<MapModel> needUploadList = subMap.GetAllMapModel();
-                            compareResultModel.AddNeedUploadMaps(needUploadList);
-                        }
-                    }
-                }
+                QueueLocalOnlyChildrenForUpload(cloudMap, localMap, compareResultModel);
 
                 // Every cloud child is passed on, including those missing locally, which arrive at
                 // CompareFile with a null local.
-                foreach (var subCloudMap in cloudMap.ChildFileModels)
-                {
-                    var tempChildLocalMap = localMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subCloudMap.Identifier));
-                    CompareFile(subCloudMap, tempChildLocalMap, compareResultModel);
+                CompareChildFiles(cloudMap, localMap, compareResultModel);
+            }
+        }
+
+        /// <summary>
+        /// Compares every cloud child with the local child of the same identifier. A missing local
+        /// child becomes null, which sends it to CompareFile's no-local-counterpart branch.
+        /// </summary>
+        private static void CompareChildFiles(MapModel cloudMap, MapModel localMap, SyncCompareResultModel compareResultModel)
+        {
+            foreach (var subCloudMap in cloudMap.ChildFileModels)
+            {
+                var tempChildLocalMap = localMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subCloudMap.Identifier));
+                CompareFile(subCloudMap, tempChildLocalMap, compareResultModel);
+            }
+        }
+
+        /// <summary>
+        /// Queues the local children that the cloud node lacks, each with its whole subtree. Does
+        /// nothing unless the local node itself is already in NeedUploadMaps.
+        /// </summary>
+        private static void QueueLocalOnlyChildrenForUpload(MapModel cloudMap, MapModel localMap, SyncCompareResultModel compareResultModel)
+        {
+            if (!compareResultModel.NeedUploadMaps.Contains(localMap))
+                return;
+
+            foreach (var subMap in localMap.ChildFileModels)
+            {
+                if (cloudMap.ChildFileModels.FirstOrDefault(p => p.Identifier.Equals(subMap.Identifier)) == null)
+                {
+                    List<MapModel> needUploadList = subMap.GetAllMapModel();
+                    compareResultModel.AddNeedUploadMaps(needUploadList);
                 }
             }
         }
